When collecting module info for the about box fails in the background, nobody can tell: the dialog still reports that it finished and the cause is lost. Please make these runs diagnosable. A failed collection should reach the error log with its cause and how far it got. A missing path should be logged with the folder that was searched, and a ModuleInfo.txt that cannot be written with its full path, still throwing as today. Ordinary runs should leave a trace of the modules counted, components listed and time taken. What the user sees must stay the same.

The real hole is in BackgroundWorkerRunWorkerCompleted. A BackgroundWorker catches whatever its DoWork handler throws and hands it over in RunWorkerCompletedEventArgs.Error. The completion handler never looks at e.Error, so an exception raised while the module text is being built vanishes. The handler then sets ProgressValue to ProgressMaximum, shows the finished text and writes _moduleText to ModuleInfo.txt as if all had gone well.

Take a first run where NumberOfModules gives 40 and the worker throws an IOException after 12 components have been listed. Today the bar jumps to 40, the text says collecting is finished, and ModuleInfo.txt is written with whatever _moduleText holds, probably nothing on a first run. No log entry exists. With the new lines the screen and the file come out the same, but the error log gets the IOException with a message saying 12 of 40 components were listed, after how many milliseconds, and that ModuleInfo.txt does not hold the result of this run.

That last remark matters because _moduleText is static. If an earlier run succeeded and a later one fails, the file is probably rewritten with the earlier text, which looks perfectly valid. I could skip the write on failure, but that changes what ends up on disk, and the need here is to make the failure visible. Saying in the log that the file is not to be trusted covers the diagnostic side without altering the output.

For failures I use MsgLog.LogExMessage with MessageType.Error and true, just as the FileNotFoundException branch in MoreInfo already does. It probably accepts any Exception, since that branch passes a specific subclass; the build settles that. For runs without an exception I have nothing to hand to that method, and I don't want to invent an exception to carry a status line. System.Diagnostics.Trace fits better: it is in the standard library, costs little, and anyone who wants the lines can attach a listener. It does need the TRACE symbol, which projects normally define.

The missing-path branch logs only "Could not find path", which doesn't say which path. The setup reads from ApplicationProperties.ApplicationBinPath, so with a bin folder of C:\App\bin the log message becomes "Could not find path while collecting module info from C:\App\bin". The message box keeps its short text, because the folder helps the person reading the log more than the person looking at the dialog.

Writing ModuleInfo.txt is the third blind spot. The data folder can be relative, and GetFullPath resolves it against the current directory, so the place actually tried may surprise whoever investigates. I log the resolved path and then rethrow with a bare throw, which keeps the exception and its type. Swallowing it would be tempting, but it would change behaviour. GetFullPath itself stays outside the try, since there is no resolved path to report when it fails.

The count of listed components needs its own field. ComponentDataList.Count looks like the obvious source, but it has a public setter and nothing in MoreInfo empties it, so a second run on the same view model would include the first run's entries. ProgressValue is no good either: it stops at the maximum and is forced to it on completion. So I reset a counter in MoreInfo and raise it in Handler right after the component goes into the list. With 40 counted and 42 reported, ProgressValue still stops at 40 while the trace says 42 of 40, which is exactly the mismatch worth seeing.

Handler runs on the dispatcher's thread, and completion normally returns to that same thread, because the only construction of the view model I know of passes the dialog's own Dispatcher. That is why a plain increment is enough. The updates are queued at Normal priority before completion is posted, so they have probably all run by the time the outcome is logged. If the dispatcher is null nothing is listed, and the trace shows 0 of 40 as a warning, which is a fair description.

A mismatch without an exception becomes a trace warning, not an error, since the handler already copes with more components than it counted. Matching numbers give an information line. I log the outcome after the progress properties are set and before the file is written, so the dialog is updated first and a write failure cannot hide how the collection went. The stopwatch starts just after the modules are counted, so the time covers the collection and not the counting.

Tests should pin down that an exception from the module source reaches the error log with its cause, that the progress still ends at its maximum with the finished text, and that a data folder without a Log subfolder still throws after being logged. A trace listener can check the remaining cases: 40 of 40 gives information, 42 of 40 gives a warning, and a second run on the same instance starts counting from 0.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -122,6 +123,10 @@
                 _modulesInfo = Instantiator.CreateInstance<IModulesInfo>(ApplicationProperties.ApplicationBinPath + "\\ModuleInfo.dll",
                                                                               "Lornevia.Common.Framework.ModuleInfo.ComponentsInfo");
                 ProgressMaximum = _modulesInfo.NumberOfModules(ApplicationProperties.ApplicationBinPath, true);
+                Trace.TraceInformation("Collecting module info from {0}, {1} modules counted",
+                                       ApplicationProperties.ApplicationBinPath, ProgressMaximum);
+                _listedComponents = 0;
+                _collectionTimer = Stopwatch.StartNew();
                 // Subscribed before the worker starts, so components reported during
                 // MakeModulesInfo are not missed.
                 _modulesInfo.OnFoundComponent += ModulesInfoOnFoundModule;
@@ -137,7 +142,8 @@
             catch (FileNotFoundException fileNotFoundException)
             {
                 MessageBox.Show("Could not find path");
-                MsgLog.LogExMessage("Could not find path", fileNotFoundException, MessageType.Error, true);
+                MsgLog.LogExMessage("Could not find path while collecting module info from " + ApplicationProperties.ApplicationBinPath,
+                                    fileNotFoundException, MessageType.Error, true);
             }
         }
 
@@ -154,12 +160,48 @@
         {
             ProgressValue = ProgressMaximum;
             ProgressText = Resources.MoreInfoViewModelFinishedCollectingInfo;
+            _collectionTimer.Stop();
+            LogCollectionOutcome(e.Error);
             // A relative data folder is resolved against the current directory by GetFullPath;
             // StreamWriter replaces any existing file.
             var logFile = Path.GetFullPath(_dataFolder + "\\Log\\ModuleInfo.txt");
-            using (var writer = new StreamWriter(logFile))
-            {
-                writer.Write(_moduleText);
+            try
+            {
+                using (var writer = new StreamWriter(logFile))
+                {
+                    writer.Write(_moduleText);
+                }
+            }
+            catch (Exception exception)
+            {
+                MsgLog.LogExMessage("Could not write module info to " + logFile, exception, MessageType.Error, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// BackgroundWorker hands an exception from DoWork over as the completion error only, so
+        /// it is lost unless it is logged here. Runs without an error are only traced, as a
+        /// warning when the listed components differ from the counted modules.
+        /// </summary>
+        private void LogCollectionOutcome(Exception error)
+        {
+            var elapsed = _collectionTimer.ElapsedMilliseconds;
+            if (error != null)
+            {
+                var message = string.Format("Collecting module info failed after {0} ms with {1} of {2} components listed; " +
+                                            "ModuleInfo.txt does not hold the result of this run",
+                                            elapsed, _listedComponents, ProgressMaximum);
+                MsgLog.LogExMessage(message, error, MessageType.Error, true);
+            }
+            else if (_listedComponents != ProgressMaximum)
+            {
+                Trace.TraceWarning("Module info collected in {0} ms, but {1} of {2} components listed",
+                                   elapsed, _listedComponents, ProgressMaximum);
+            }
+            else
+            {
+                Trace.TraceInformation("Module info collected in {0} ms, {1} components listed", elapsed, _listedComponents);
             }
         }
 
@@ -185,6 +227,7 @@
                 if (ProgressValue < ProgressMaximum)
                     ProgressValue = ProgressValue + 1;
                 ComponentDataList.Add(componentData);
+                _listedComponents++;
                 return null;
             }
         }
@@ -197,6 +240,12 @@
         #endregion
 
         private IModulesInfo _modulesInfo;
+        /// <summary>
+        /// Components listed since the latest MoreInfo call. Unlike ProgressValue it is not capped
+        /// at ProgressMaximum, and unlike ComponentDataList it starts again at zero for each run.
+        /// </summary>
+        private int _listedComponents;
+        private Stopwatch _collectionTimer;
         /// <summary>
         /// Static like _dataFolder; it holds the text from the latest DoWork run until completion
         /// writes it out.
